The score labels do not always show the real scores. If points are taken away, for example through AddUpScore with a negative amount, the current-score label keeps the old, higher number until the score climbs back past it. SetBestScore writes an unformatted number that the next frame may overwrite with a lower count-up from an older value. Or it may leave a stale value that a later gain jumps from. Both labels should follow their real values in either direction, and a directly set best score should show at once in the usual format.

The tracker keeps two real values, CurrentScore and BestScore, and two shown values, currentScoreInDisplay and bestScoreInDisplay. Each Update calls UpdateCurrentScoreUI and UpdateBestScoreUI. Each one increments its shown value by one while the real value is greater and rewrites the label with the matching format. Nothing ever happens when the real value is lower than the shown one. The comment in UpdateCurrentScoreUI says this outright: a lower score is not followed down.

That gap is reachable. AddUpScore(int points) adds whatever it is given, so a penalty passed as a negative number lowers CurrentScore. With 10 shown and AddUpScore(-3), CurrentScore becomes 7 and the test CurrentScore > currentScoreInDisplay is false, so the label stays at "10". If 5 points come next, CurrentScore is 12 and the label goes 11, 12. The label was wrong for as long as the penalty stood. It never showed 7, and it skipped the values between.

SetBestScore has a related problem, and its own comment half admits it. It sets BestScore and writes bestScore.ToString() straight into the label, but leaves bestScoreInDisplay alone. If the shown value is lower, say 0 before anything is loaded and SetBestScore(50) is called, the label reads "50" for one frame. On the next Update it reads "1" in BestScoreDisplayFormat and then counts up to 50 again. If the shown value is higher, say 20 and SetBestScore(5), the label reads the plain "5". Update does nothing because 5 > 20 is false. When a later gain lifts BestScore to 21, the next frame shows 21 straight away, because the counter resumes from 20. Also, the text written by SetBestScore ignores BestScoreDisplayFormat, while DisplayScoresUI uses it, so the same label can change format depending on which path last wrote it.

I want two things. Both animated labels should step toward their targets in either direction. A direct SetBestScore should count as a "set it straight" operation, like DisplayScoresUI and ResetCurrentScore already are.

For the stepping I will use a small protected static helper, StepTowards. It returns the shown value plus one when it is below the target, minus one when above, and unchanged when equal. Both update methods will test for inequality instead of "greater than" and assign the helper's result. I prefer this to copying an if/else pair into both methods. The two methods already repeat the same shape, and PointsCounterController overrides UpdateCurrentScoreUI and may want the same step rule. Making the helper protected lets it use it without another copy. The pace stays at one per frame, which keeps the existing look. Changing the speed or tying it to frame time would be a separate matter.

I also considered leaving the update methods alone and having AddUpScore snap the shown value whenever points are removed. That would handle negative points but not any other way a subclass lowers CurrentScore through its protected setter. It would also make losses jump while gains animate. Following the target in both directions in the per-frame code covers every path that changes the real values, because the comparison happens where the label is drawn.

For SetBestScore, the fix is to set bestScoreInDisplay to the new BestScore and write the label from bestScoreInDisplay with BestScoreDisplayFormat, the same way DisplayScoresUI does it. Reading BestScore back after setting it, instead of reusing the argument, matters because BestScore is virtual. If a subclass adjusts or stores the value in its setter, the label shows what the getter reports, just as DisplayScoresUI would. One visible difference for callers is that the text written by SetBestScore now goes through BestScoreDisplayFormat. When that format is null, the base default, the text is the same plain number as before. A subclass that supplies a format will now see it applied here too, which I count as part of the fix.

With follow-down in place, ResetCurrentScore's own handling becomes more important. It already sets currentScoreInDisplay to 0 along with CurrentScore and writes the label. Without that, the new rule would count the label down from the old score to 0 one frame at a time, which is not what a reset should look like. The code there stays as it is, but its comment talks only about counting up again. I will reword it so it says the reset shows 0 at once instead of counting down, and that Update counts up from 0 as points arrive. The header comment also needs updating: it should say the numbers move toward their targets up or down, and list SetBestScore among the calls that set labels straight.

Edge cases follow from the helper. Negative scores work, since StepTowards only compares and adds or subtracts one, so a CurrentScore of -2 with 0 shown reads -1, then -2. When the shown value equals the target, the update methods skip writing the label, as the old code did when the greater-than test failed. That avoids pointless text assignments each frame. BestScore only rises through AddUpScore, so in normal play the best label still only counts up. The downward path for it matters only when a subclass or SetBestScore lowers it, and SetBestScore now syncs directly anyway.

Callers should see no change in normal use. AddUpScore, DisplayScoresUI, HideScoresUI and the format properties keep their signatures and behaviour. The scene setup code that adds NumberMatchesPointTracker and SubitizingLevelPointsTracker only creates these components and should be unaffected. PointsCounterController overrides UpdateCurrentScoreUI, so its current-score label probably keeps whatever rule it implements, unless it calls the base method. It does still get the new best-score behaviour through base.Update. That override still has to be checked to confirm it does not rely on the old count-up-only behaviour.

A test should pin down three things. First, after AddUpScore(10) and ten Updates, AddUpScore(-3) followed by three Updates leaves the current-score text at "9", "8", "7" in turn. Second, SetBestScore(50) on a fresh tracker leaves the best-score text at "50" after further Updates, not "1". Third, SetBestScore(5) after the best label has reached 20 shows "5" and stays there until BestScore changes. A check that ResetCurrentScore shows "0" immediately and then counts up from 0 after AddUpScore would guard the reset path against the new downward rule.

@@ -1,8 +1,8 @@
 /*
  * Holds the current and best score and animates their labels. Adding points raises CurrentScore
  * and lifts BestScore along with it. Each Update moves each shown number one step toward its
- * target, while DisplayScoresUI and ResetCurrentScore set the labels straight to the real values.
- * Subclasses may override the formats and best-score handling.
+ * target, up or down, while DisplayScoresUI, ResetCurrentScore and SetBestScore set the labels
+ * straight to the real values. Subclasses may override the formats and best-score handling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +39,12 @@
 
     protected virtual void UpdateCurrentScoreUI()
     {
-        // Counts up one per frame, so with CurrentScore at 10 and 7 shown, the label reads 8, 9,
-        // 10 over three frames. A lower score is not followed down.
-        if (CurrentScore > currentScoreInDisplay)
+        // Counts one per frame toward CurrentScore, so with CurrentScore at 10 and 7 shown, the
+        // label reads 8, 9, 10 over three frames. A lower score is followed down the same way,
+        // so after losing points with 10 shown and CurrentScore at 7, it reads 9, 8, 7.
+        if (CurrentScore != currentScoreInDisplay)
         {
-            currentScoreInDisplay++;
+            currentScoreInDisplay = StepTowards(currentScoreInDisplay, CurrentScore);
             // A null format, the default here, prints the plain number.
             currentScoreText.text = currentScoreInDisplay.ToString(CurrentScoreDisplayFormat);
         }
@@ -51,11 +52,28 @@
 
     protected virtual void UpdateBestScoreUI()
     {
-        if (BestScore > bestScoreInDisplay)
+        // Follows BestScore one step per frame in either direction, like the current score.
+        if (BestScore != bestScoreInDisplay)
         {
-            bestScoreInDisplay++;
+            bestScoreInDisplay = StepTowards(bestScoreInDisplay, BestScore);
             bestScoreText.text = bestScoreInDisplay.ToString(BestScoreDisplayFormat);
         }
+    }
+
+    // Moves a shown number one step toward its target and returns it unchanged once it is there.
+    protected static int StepTowards(int shown, int target)
+    {
+        if (shown < target)
+        {
+            return shown + 1;
+        }
+
+        if (shown > target)
+        {
+            return shown - 1;
+        }
+
+        return shown;
     }
 
     public virtual void AddUpScore(int points)
@@ -85,11 +103,12 @@
 
     public void SetBestScore(int bestScore)
     {
-        // bestScoreInDisplay is not changed, so if it is lower, Update then counts it up and
-        // overwrites this plain text with the formatted value.
+        // The shown value is synced as well, so Update does not count away from this text, and
+        // the label uses the same format that DisplayScoresUI gives it.
         this.BestScore = bestScore;
+        bestScoreInDisplay = BestScore;
 
-        bestScoreText.text = bestScore.ToString();
+        bestScoreText.text = bestScoreInDisplay.ToString(BestScoreDisplayFormat);
     }
 
     public virtual void SaveBestScoreToFile(int bestScore)
@@ -125,8 +144,8 @@
     public virtual void ResetCurrentScore()
     {
         CurrentScore = 0;
-        // Lowering currentScoreInDisplay as well lets Update count up again from 0 as new points
-        // arrive.
+        // Setting currentScoreInDisplay as well shows 0 at once instead of letting Update count
+        // down from the old score, and Update counts up again from 0 as new points arrive.
         currentScoreInDisplay = CurrentScore;
         currentScoreText.text = currentScoreInDisplay.ToString(CurrentScoreDisplayFormat);
     }
